When the upload server answers an entry or exit record with an HTTP error status, the failed result carries only the generic exception message, and whatever the server wrote in its reply is lost. Operators then cannot tell why a record was refused. The failure message should also include the server's own text, kept to a reasonable length. Failures without such a reply should read as they do today.

Both CarIn and CarOut catch the WebException from the post and build new WSResult(false, ex.Message). For an HTTP error status that message is just the framework's sentence about the status code. The exception also has a Response property, and for a protocol error it normally holds the server's reply, including a body that may say which field or record was rejected. Neither catch block looks at it, so that explanation reaches neither the caller nor the log line written there, unless the logger does something unusual with the exception.

I want the text added to the message, with the result still built as a failure. The tempting alternative is to hand the error response to the same deserialization that successful replies go through. I reject that because an error body may be HTML or some other JSON shape, and a loosely matching parse could yield a WSResult that does not clearly say the upload failed. Keeping false as the first argument makes the outcome independent of what the body contains. Since the two operations need identical handling, one private helper, DescribeFailure, serves both catch blocks and keeps them as short as they are now.

Suppose the server answers 400 with the body "plate missing". Today the caller gets something like "The remote server returned an error: (400) Bad Request." and nothing more. With the helper the message is that same sentence, a space, then "plate missing". If the post times out instead, Response is null, the helper returns ex.Message at once, and the caller sees exactly the same text as before.

Several edge cases matter. An empty or whitespace body adds nothing, so the message stays plain. A proxy error page can be long, so I keep at most 500 characters of the trimmed body and mark a cut with "..."; the whole body goes to the debug log. Reading the body can itself fail, and that must not escape from inside a catch block, so the helper logs the second exception and falls back to ex.Message. The error response is disposed once it has been read. I leave the local response variable alone, because the later step decides by result being null and should not start treating an error reply as a good one. The header comment says the body is read only after a successful post, which stops being true, so it needs rewording.

Tests should pin down, for both operations, a 400 with a short body, a 500 with an empty body, a timeout, and bodies of 500 and 501 characters, where only the second is cut. Each must give a failed result. This relies on HttpHelper.CreatePostHttpResponse letting the WebException through with its response unread; it probably does, but that still has to be checked. If the body was already consumed, the caller most likely just gets the old message. Any caller comparing the message text exactly would notice the longer form, so that is worth checking too.

@@ -2,8 +2,9 @@
  * Reports vehicle entry and exit records by posting them as JSON to a server address read from
  * configuration, then turning the reply into a WSResult. Both methods follow the same sequence:
  * build the URL, serialize and log the request, and post it with a timeout from GaldarioConfig. If
- * the post throws, the method builds a failed result. The reply body is read and deserialized only
- * when the post succeeded. A reply that cannot be read or parsed is also replaced by a failed
+ * the post throws, the method builds a failed result, adding the text of an HTTP error reply to its
+ * message when there is one. The reply body is deserialized only when the post succeeded. A
+ * successful reply that cannot be read or parsed is also replaced by a failed
  * result. The methods share no state between calls.
  */
 using tordenia.os.Util;
@@ -14,6 +15,42 @@
 {
     public class GaldarioBusiness : GaldarioService
     {
+        // Longest part of an error reply that is copied into a failure message.
+        private const int MaxErrorReplyLength = 500;
+
+        /// <summary>
+        /// 获取上报失败的原因，附带服务器返回的错误内容
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(System.Net.WebException ex)
+        {
+            // A timeout or a refused connection has no response, so only the message is available.
+            var errorResponse = ex.Response as System.Net.HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return ex.Message;
+            }
+            try
+            {
+                using (errorResponse)
+                {
+                    var body = (HttpHelper.GetResponseString(errorResponse) ?? string.Empty).Trim();
+                    Logger.GetRoot().Debug("返回数据：\r\n" + body);
+                    if (body.Length > MaxErrorReplyLength)
+                    {
+                        body = body.Substring(0, MaxErrorReplyLength) + "...";
+                    }
+                    return body.Length == 0 ? ex.Message : ex.Message + " " + body;
+                }
+            }
+            catch (Exception readEx)
+            {
+                Logger.GetRoot().Error("无法读取服务器返回的错误内容", readEx);
+                return ex.Message;
+            }
+        }
+
         /// <summary>
         /// 上传进场数据
         /// </summary>
@@ -41,7 +78,7 @@
             catch (System.Net.WebException ex)
             {
                 Logger.GetRoot().Error("无法上报车辆进场记录", ex);
-                result = new WSResult(false, ex.Message);
+                result = new WSResult(false, DescribeFailure(ex));
             }
             catch (Exception ex)
             {
@@ -98,7 +135,7 @@
             catch (System.Net.WebException ex)
             {
                 Logger.GetRoot().Error("无法上报车辆出场记录数据", ex);
-                result = new WSResult(false, ex.Message);
+                result = new WSResult(false, DescribeFailure(ex));
             }
             catch (Exception ex)
             {
